A speech bubble can vanish for good, freeze or pop in twice when its calls overlap. Starting a delayed follow while the previous line is still shrinking away loses the new line. Starting one without a delay during an earlier wait leaves the bubble stuck in place, then pops it again. The most recent call should always win: a started or shown bubble appears once and follows its target, including after StopFollow, while stopping or hiding it cancels any pending appearance. A wait should also survive the object being switched off and on. Ordinary single calls should look as they do today.

The bubble's life is spread over four things that do not know about each other: the _isFollow flag, the _duration value, a coroutine held in _lastCoroutine, and whatever scale tween DOTween is running on the image. Each public method except SetTalk touches some of them and leaves the rest alone. A single call works. Two calls close together produce a mixture, and which one ends up on screen depends on timing.

The worst case is a delayed StartFollow during a hide. HideAct starts a 0.3 second shrink whose completion deactivates the whole object. A StartFollow with a positive delay then calls StopFollow, which clears the flag and switches the image off but leaves that tween alone, and starts ResumeFollow. When the shrink completes, the object goes inactive, Unity stops the coroutine with it, and nothing ever shows the new line.

With values: suppose a hide begins, and 0.1 seconds later StartFollow arrives with a lifetime of 2.8 and a delay of 0.7. Under the present lines the old tween completes about 0.2 seconds after the new call, the object is deactivated and the coroutine dies with roughly half a second still to wait. Under the new lines StopFollow kills the tween, the wait runs its 0.7 seconds, and the bubble pops in and lives for its 2.8. PlayerController makes calls with just this lifetime and delay on a bubble it reuses for several lines, so the overlap is probably reachable in ordinary play.

The second case is a StartFollow without a delay while an earlier delay is pending. That branch only calls ShowAct, which neither sets _isFollow nor stops the coroutine. Take a first call with a delay of 2 and a second call with a delay of 0 one second later. Today the image pops in at once but LateUpdate returns early, so the bubble sits wherever it last was for another second, then ResumeFollow fires and pops it in again from zero scale. With the change, the second call leaves the waiting state immediately, so there is one pop and the position is right from that frame on.

The same gap makes a stopped bubble impossible to restart without a delay. StopFollow sets _isFollow to false and only ResumeFollow sets it back to true, so StopFollow followed by an undelayed StartFollow gives a visible bubble that never moves. StopFollow also fails to cancel a pending appearance, because the coroutine carries on and shows the bubble regardless.

I could patch each of these where it occurs: a flag assignment in ShowAct, a StopCoroutine in three methods, a DOKill in StopFollow and HideAct. That would cure today's list, but every method would still have to remember every other mechanism. The real trouble is that there is no single answer to what the bubble is doing now. I prefer one private state with four values, Idle, Waiting, Following and Hiding, and have each public method move it explicitly.

Once there is a state, the coroutine earns little. It dies whenever the object is deactivated, including when a parent is switched off, and it leaves the flag false behind it. Counting the delay from LateUpdate, just as _followTime is already counted, simply pauses while the object is inactive and continues afterwards. Time.deltaTime follows the time scale as WaitForSeconds does, so slow motion and pause still affect the delay. The end of the wait may shift by about a frame, since the count can include the current frame's delta; I accept that for a speech bubble.

The order inside LateUpdate matters. The wait has to be advanced before the null check on target, because the coroutine today shows the bubble whether or not the target still exists, and I do not want to alter that quietly. If the wait ends, ShowAct sets the state to Following and the same LateUpdate carries on into the lifetime and the position. The bubble is therefore placed before it is first drawn, rather than appearing for one frame at its old spot.

Following while shrinking is worth keeping. At present nothing clears _isFollow during a hide, so the bubble goes on tracking its target for those 0.3 seconds. That is why Hiding passes through to UpdatePosition, while only Following advances the lifetime. A hide requested by a caller therefore no longer uses up lifetime during the shrink, which only matters if the bubble is shown again afterwards. Resetting _duration to -1 on expiry stays necessary: without it, a later ShowAct on an expired bubble would be hidden again in the next LateUpdate.

HideAct needs care in each state. If the bubble is already hiding, a second call returns, because another tween would compete for the same scale and start a fresh 0.3 seconds. If it is waiting or idle, the image is off, so there is nothing to shrink and the object can be deactivated directly. Today a hide during a wait can be overridden when less than 0.3 seconds of the delay remain, since ResumeFollow calls ShowAct and that kills the shrink. Otherwise HideAct first kills any pop-in still running, then shrinks with the same ease and length as before.

ShowAct becomes the one way into Following. It already kills running tweens and resets the scale, so it only lacks the state. This does alter one result: ShowAct after a bare StopFollow shows a bubble that tracks its target, where now it shows a motionless one. I think that is what a caller means by showing a follow bubble, and StopFollow remains available for anyone who wants it gone. It also means a ShowAct during a wait ends that wait rather than being followed by a second pop.

The starting value has to be Following, matching the present default of true for _isFollow. CreatePlayerScene calls HideAct and ShowAct directly on its bubbles, and their targets may well be set in the inspector with no StartFollow at all; I would still check that. With this default such a bubble tracks from its first LateUpdate, and HideAct on it plays the shrink instead of taking the immediate path. All public signatures and default arguments stay as they are, so existing calls compile unchanged.

StopFollow has a small side effect to be aware of. When it is called in the middle of a hide, the object now stays active with its image off, where the old tween would have gone on to deactivate it. Nothing is visible in either case, and keeping the object active is exactly what lets a wait begun straight afterwards run to its end.

Play mode tests should pin down the overlaps rather than the easing. A delayed StartFollow issued 0.1 seconds into a hide must leave the object active and the image on once the delay has passed. An undelayed StartFollow during a wait must move the bubble with its target at once and must not reset the scale when the old delay would have ended. StopFollow and HideAct during a wait must both leave the image off past the delay. Deactivating and reactivating the object mid-wait must still end in a visible bubble, and a plain call with a lifetime and a delay must still appear, live and deactivate as it does now.

@@ -2,18 +2,34 @@
  * Keeps a speech bubble over a 3D target. Each LateUpdate it projects an offset point through the
  * main camera into the parent rect, clamps it to bounds computed in Start and scales it by camera
  * distance. StartFollow sets the target, offsets, flip, and an optional lifetime and delay. With a
- * delay the bubble hides, and a coroutine resumes following after the delay. ShowAct and HideAct
+ * delay the bubble hides, and LateUpdate counts the delay before showing it. ShowAct and HideAct
  * pop the bubble in and out with DOTween scale tweens; when a lifetime expires, HideAct runs and
- * the object ends deactivated.
+ * the object ends deactivated. A single state says whether the bubble is idle, waiting, following
+ * or hiding, so when calls overlap the most recent one wins.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// 气泡对话框跟随物体移动显示
 
 public class UIBubbleFollow : MonoBehaviour {
+
+	/// <summary>
+	/// What the bubble is doing right now. StartFollow, StopFollow, ShowAct, HideAct and the end
+	/// of a hide are the only places that change it.
+	/// </summary>
+	private enum BubbleState
+	{
+		// Off screen and not following. The object itself may be active or not.
+		Idle,
+		// Off screen until the start delay has run out.
+		Waiting,
+		// On screen and following, counting toward the lifetime if there is one.
+		Following,
+		// Shrinking away. Still follows, so it does not freeze while it shrinks.
+		Hiding
+	}
 
 	public Transform target;
 	public Vector3 fixed3d;
@@ -28,9 +44,17 @@
 	/// </summary>
 	private float _duration;
 	private float _followTime;
-	private bool _isFollow = true;
-	
-	private Coroutine _lastCoroutine;
+	/// <summary>
+	/// Starts as Following, so a bubble whose target is set in the inspector works without a
+	/// StartFollow call.
+	/// </summary>
+	private BubbleState _state = BubbleState.Following;
+
+	/// <summary>
+	/// The start delay and the time already waited. Both only matter while Waiting.
+	/// </summary>
+	private float _delay;
+	private float _waitTime;
 
 	/// <summary>
 	/// Clamp bounds are half the bubble size in from each edge of the parent rect. For example, a
@@ -61,24 +85,40 @@
 	// 同步人物位置
 	void LateUpdate()
 	{
-		if (target == null || !_isFollow)
-			return;
-        
-		// Once the lifetime passes, the bubble hides and duration becomes -1, so the hide is
-		// started only once.
-		if (_duration != -1)
-		{
-			if(_followTime > _duration)
-			{
-				HideAct();
-				_duration = -1;
-			}
-			else
-			{
-				_followTime += Time.deltaTime;
-			}
-		}
-
+		// When the wait ends here, the state is Following and the bubble is placed in this same
+		// frame, before it is first drawn.
+		if (_state == BubbleState.Waiting)
+			UpdateWait();
+
+		if (target == null || _state == BubbleState.Idle || _state == BubbleState.Waiting)
+			return;
+
+		if (_state == BubbleState.Following)
+			UpdateLifetime();
+
+		UpdatePosition();
+	}
+
+	void UpdateLifetime()
+	{
+		if (_duration == -1)
+			return;
+
+		// Once the lifetime passes, the bubble hides and duration becomes -1, so a later ShowAct
+		// is not hidden again at once.
+		if (_followTime > _duration)
+		{
+			HideAct();
+			_duration = -1;
+		}
+		else
+		{
+			_followTime += Time.deltaTime;
+		}
+	}
+
+	void UpdatePosition()
+	{
 		// Scale is baseCamDistance over the real distance: with 2.5 and a target 5 units away, the
 		// bubble is half size. The 2D x offset scales with it, but y does not.
 		float camDistanceScale = baseCamDistance / Vector3.Distance (target.position, Camera.main.transform.position);
@@ -96,9 +136,15 @@
 		this._bubbleRectTrans.anchoredPosition = tarPos;
 	}
 
+	/// <summary>
+	/// Takes the bubble off screen at once and drops any pending appearance.
+	/// </summary>
 	public void StopFollow()
 	{
-		_isFollow = false;
+		_state = BubbleState.Idle;
+		// A running hide must go too: its completion would deactivate the object and so hold up
+		// a wait that StartFollow begins next.
+		imgBubble.rectTransform.DOKill();
 		imgBubble.gameObject.SetActive (false);
 	}
 
@@ -134,14 +180,14 @@
 		{
 			_followTime = 0;
 		}
-		// With a delay, following stops and the image hides. Any pending resume is stopped first,
-		// so only the newest delay applies.
+		// With a delay, following stops and the image hides until LateUpdate has counted the
+		// delay. The count starts afresh, so only the newest delay applies.
 		if (delay > 0)
 		{
 			StopFollow();
-			if (_lastCoroutine != null)
-				StopCoroutine(_lastCoroutine);
-			_lastCoroutine = StartCoroutine (ResumeFollow (delay));
+			_delay = delay;
+			_waitTime = 0;
+			_state = BubbleState.Waiting;
 		}
 		else
 		{
@@ -152,27 +198,51 @@
 
 	}
 
-	IEnumerator ResumeFollow(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		_isFollow = true;
+	// Counted per frame rather than in a coroutine: a coroutine is lost when the object is
+	// deactivated, while this count only pauses.
+	void UpdateWait()
+	{
+		_waitTime += Time.deltaTime;
+		if (_waitTime < _delay)
+			return;
+
 		ShowAct();
 	}
 	
 
 	public void HideAct()
 	{
+		// Already on its way out; a second tween would compete for the same scale.
+		if (_state == BubbleState.Hiding)
+			return;
+
+		// Nothing is on screen to shrink, so drop any wait and deactivate right away.
+		if (_state == BubbleState.Idle || _state == BubbleState.Waiting)
+		{
+			FinishHide();
+			return;
+		}
+
+		_state = BubbleState.Hiding;
+		// A pop-in may still be running, or waiting for its own delay.
+		imgBubble.rectTransform.DOKill();
 		// Shrinks with a back ease over 0.3 seconds, then FinishHide deactivates the whole object.
 		this.imgBubble.rectTransform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(FinishHide);
 	}
 
     void FinishHide()
     {
+        _state = BubbleState.Idle;
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Pops the bubble in and follows the target, whatever the bubble was doing before. A wait
+	/// still pending from StartFollow ends here, so the bubble does not pop in a second time.
+	/// </summary>
 	public void ShowAct(float delay = 0)
 	{
+        _state = BubbleState.Following;
         gameObject.SetActive(true);
         imgBubble.gameObject.SetActive(true);
 		// Killing running tweens first stops a pending hide, whose completion would otherwise
